When the built program or the project file cannot be found, constructing a ProgramFolder throws and leaves the fresh "exch-" temporary folder behind, because Dispose is never called. Reaching the file-system root also fails with an unhelpful ArgumentNullException. A failed construction should clean up and name the missing project.

The folder is created in the field initializer, before the constructor body runs. The body walks up from AppContext.BaseDirectory looking for src/WindowsApplication4.csproj, then lists and copies the build output. Any exception on that path escapes the constructor. The caller's using statement never gets an object, so Dispose never runs and the temporary directory stays on disk.

That is easy to trigger. If the program has not been built, Directory.GetFiles throws DirectoryNotFoundException. If the tests run from somewhere without the project above them, the walk ends in an ArgumentNullException. A File.Copy failure partway through leaves a half-filled folder. Every failing test then adds another leftover directory.

The simplest fix that fits the class is to wrap the constructor body in a try block with a catch that deletes Dir recursively and rethrows. This is the same delete that Dispose performs, and the original exception is preserved. I could instead create the directory lazily inside the constructor, but Dir is a readonly field initialized inline, and moving it would change more than the failure path needs.

For the walk itself, I replace the null-forgiving assignment with a null-coalescing throw of DirectoryNotFoundException. The message names the missing src/WindowsApplication4.csproj and the directory the search started from. The comment that described the ArgumentNullException becomes false and has to change. So does the header comment, which says only that Dispose deletes the folder.

Two examples show the difference:
- Starting from /tmp/x/bin/ with no project above it: today the loop reaches "/", GetDirectoryName returns null, and Path.Combine throws ArgumentNullException, leaving /tmp/exch-… behind. After the fix, a DirectoryNotFoundException reads "No src/WindowsApplication4.csproj above /tmp/x/bin/" and the folder is gone.
- With the project present but src/bin/Debug/net48 missing: the DirectoryNotFoundException is the same as today, but the folder is now removed.

Successful construction behaves exactly as before. A test worth having points the search at a directory without the project and checks that no new "exch-" directory remains in the temp path.

@@ -4,7 +4,8 @@
  * and readers for the files the program writes. Tests change Organization before Run and read
  * results through SavedOrganization, Ini and Trace. Each Run saves the in-memory organization
  * again, so changes the program saved during an earlier run are overwritten. The assembly
- * attribute runs tests one at a time, and Dispose deletes the folder.
+ * attribute runs tests one at a time, and Dispose deletes the folder, as does a constructor
+ * that fails.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,16 +28,26 @@
 
     public ProgramFolder()
     {
-        string root = AppContext.BaseDirectory;
-        // Walks up from the test output until the project file is found; at the file-system root
-        // GetDirectoryName returns null and Path.Combine throws ArgumentNullException.
-        while (!File.Exists(Path.Combine(root, "src", "WindowsApplication4.csproj")))
-            root = Path.GetDirectoryName(root)!;
-        string built = Path.Combine(root, "src", "bin", "Debug", "net48");
-        // Copies only top-level files of the build output, not its subdirectories.
-        foreach (string file in Directory.GetFiles(built))
-            File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
-        Directory.CreateDirectory(Path.Combine(Dir, "IBCOMMON"));
+        try
+        {
+            string root = AppContext.BaseDirectory;
+            // Walks up from the test output until the project file is found, and fails with a
+            // DirectoryNotFoundException once the file-system root is passed.
+            while (!File.Exists(Path.Combine(root, "src", "WindowsApplication4.csproj")))
+                root = Path.GetDirectoryName(root)
+                    ?? throw new DirectoryNotFoundException("No src/WindowsApplication4.csproj above " + AppContext.BaseDirectory);
+            string built = Path.Combine(root, "src", "bin", "Debug", "net48");
+            // Copies only top-level files of the build output, not its subdirectories.
+            foreach (string file in Directory.GetFiles(built))
+                File.Copy(file, Path.Combine(Dir, Path.GetFileName(file)));
+            Directory.CreateDirectory(Path.Combine(Dir, "IBCOMMON"));
+        }
+        catch
+        {
+            // A constructor that throws never reaches Dispose, so the new folder is deleted here.
+            Directory.Delete(Dir, true);
+            throw;
+        }
     }
 
     /// <summary>
